Blood Rage asks for 20 points in Swords, but points beyond that do nothing for its damage. A hero with 60 points hits exactly as hard as one with 20, so investing further in the skill feels wasted.

Extra Swords points should make the hit stronger, growing evenly from 20 and reaching full effect at 60. With two swords, the second should climb from 50% to 75% of its damage. With only one, in either hand, it should climb from 100% to 125%. At 20 points damage must stay as it is, and the spell's description should explain the bonus.

The only place where Swords points matter to this spell is the gate in CanCast, which compares hero.spSword with _skillPointsNeeded. Once that comparison passes, the number is forgotten. CalculateDamage looks at the primary and secondary weapon, adds their damage with fixed shares, floors the total and returns it. Nothing in that calculation knows how skilled the hero is.

The present rule is simple. If the primary weapon is a sword or broadsword, its damage goes in whole and the isSword flag is set. If the secondary is also one, it goes in at _secondaryWeight, which is 0.5. If only the secondary qualifies, it goes in whole. So there are really two situations, a pair and a lone sword, and each deserves its own way of growing.

With a pair, the obvious thing to grow is the share of the second weapon. It already sits below full strength, and handling it better is what training would plausibly improve. With a lone sword there is no second share to raise, so a bonus tied only to _secondaryWeight would leave that hero exactly where they are today. I therefore let the lone weapon's own share rise above 1.

I considered one multiplier over the final damage and decided against it. The method adds onto whatever this.damage already holds, so multiplying the field would also scale any amount placed there beforehand. I do not know from here whether anything does that, but applying the shares to the weapon values alone avoids the question. It also keeps the existing additive shape of the method.

For the scale itself I want a value from 0 to 1 that starts at the cast requirement and is full at 60 points. Mathf.InverseLerp gives precisely that and clamps at both ends, so 80 points are worth no more than 60, and a value under 20 cannot push a share below its starting level. Mathf.Lerp then turns that value into the two shares. Both functions come with UnityEngine, which the class already relies on through Mathf.Floor.

The numbers live beside _secondaryWeight as constants: 60 points for the full bonus, 0.75 for the second sword at its best, and 1 to 1.25 for a single sword. I keep _secondaryWeight with its name and value, since it is public and remains the correct starting share. The ceilings are deliberately modest, because this is a balance decision and a small step is easier to raise later than to take back.

Take a primary sword of 10 and a secondary of 8, with the damage field starting at zero. Today the result is 10 + 4 = 14 at any number of points. Under the new rule 20 points still give 14. At 40 points the scale is 0.5, the second share is 0.625, and the result is 10 + 5 = 15. At 60 points the share is 0.75 and the result is 10 + 6 = 16.

Now take a single sword of 12. Today it contributes 12 regardless of training. With the new shares it still gives 12 at 20 points, gives 13.5 floored to 13 at 40, and gives 15 at 60. The same figures hold if that sword sits in the secondary slot while the primary is empty or holds something that is not a sword, because the lone case picks whichever weapon qualifies.

The flag-driven structure gets awkward under this rule. The primary weapon's share now depends on whether the secondary qualifies too, so I cannot add the first amount before having looked at the second weapon. I work out up front which of the two weapons count and then branch on pair or single. The test for what counts, non-null and either IsSword or IsBroadSword, is the same for both hands, so it belongs in one small helper instead of being written twice.

Flooring stays as the last step, which means small gains can vanish: a sword of 10 needs a share of 1.1 before a whole extra point appears, and that takes 36 points in Swords. I accept that, since the method floors its result already and removing it would alter the kind of value it returns. One thing I leave alone on purpose is that the method adds to the field, so asking twice on the same instance still counts the weapons twice. That behaviour is documented in its summary and is a separate matter.

The player has to be able to learn about the bonus, so the instance description gains one more line. I build that line from the constants, so the text and the numbers cannot drift apart when someone retunes them. The base text in _description is left untouched. Anything that reads that constant directly instead of the description field would miss the new line, which still has to be checked.

That line must not quote the current hero's own figures, tempting as it is. Hero creates a BloodRage merely to ask for GetMaxCooldown, and Spell creates one as well, so the constructor may run before Hero.current is usable. Keeping the text free of any hero lookup makes construction as safe as it is now. The cooldown is likewise none of this feature's business, so Hero's lookup is unaffected.

The points are read from Hero.current, the same object the weapons come from, so the two can never belong to different heroes. What I cannot settle from this class is whether the server recomputes or limits damage for the spell. If it does, it will probably need the same rule, and that has to be checked before the balance is considered final. I add nothing to what the client sends.

A test should pin the unchanged baseline first: 10 and 8 at 20 points give 14, and a lone 8 in the secondary slot gives 8. Then it should cover the midpoint and the ceiling, 15 and 16 for the pair, and confirm that 80 points equal 60. A lone sword of 12 should give 15 at 60 points from either hand. Each case needs a fresh instance because of the adding behaviour. A last check can build the spell with no current hero and confirm that its description mentions 75%, 125% and 60 points.

@@ -3,7 +3,9 @@
  * or broadsword, the base checks and range to the selected object, in that order, and stops at the
  * first failure. Cast acts only while a target still exists. It flags the hero as spell-moving,
  * notifies the server, sets effect stats and spawns the travelling effect, and only then starts
- * the cooldowns. CalculateDamage builds the damage from the equipped swords.
+ * the cooldowns. CalculateDamage builds the damage from the equipped swords and from the Swords
+ * points the hero has beyond the cast requirement. Those points strengthen the second sword of a
+ * pair, or the sword itself when only one is equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public const float _spellSpeed = 20.0f;
     public const float _cooldownMax = 30.0f;
     public const int _skillPointsNeeded = 20;
+    // Swords points at which the mastery bonus is full. It grows from zero at _skillPointsNeeded.
+    public const int _masteryPointsFull = 60;
+    // Share of the second sword's damage, without mastery and at full mastery.
     public const float _secondaryWeight = 0.5f;
+    public const float _secondaryWeightFull = 0.75f;
+    // Share of a sword's damage when it is the only one, without mastery and at full mastery.
+    public const float _singleWeight = 1.0f;
+    public const float _singleWeightFull = 1.25f;
 
     public const float _baseDuration = 0.0f;
     public const float _speed = 20.0f;
@@ -45,7 +54,7 @@
         this.damages = true;
         this.heals = true;
 
-        this.description = _description;
+        this.description = _description + MasteryDescription();
         this.skillPointsNeeded = _skillPointsNeeded;
 
         this.doTDuration = _baseDuration;
@@ -54,6 +63,23 @@
         this.spellClasses = new int[] { (int)SpellClasses.sword };
         // These weapon subtypes are the ones that satisfy SpellWeaponEquippedAny in CanCast.
         this.spellWeapons = new List<int> { (int)Item.SubType.sword, (int)Item.SubType.broadsword };
+    }
+
+    /// <summary>
+    /// The description line about the mastery bonus, built from the constants so that the text
+    /// follows the numbers. It must not read Hero.current, because the constructor calls it and a
+    /// spell can be constructed before there is a current hero.
+    /// </summary>
+    private static string MasteryDescription()
+    {
+        return "\n\tPoints in Swords above " + _skillPointsNeeded + " raise this, up to " +
+            ToPercent(_secondaryWeightFull) + " of 2nd sword, or " + ToPercent(_singleWeightFull) +
+            " of a single sword, at " + _masteryPointsFull + " points.";
+    }
+
+    private static string ToPercent(float weight)
+    {
+        return Mathf.RoundToInt(weight * 100.0f) + "%";
     }
 
     public override bool CanCast(Hero hero)
@@ -75,6 +101,15 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// How far the hero's Swords points reach from the cast requirement (0) to the full bonus (1).
+    /// Points outside that span are clamped to its ends.
+    /// </summary>
+    private static float SwordMastery(Hero hero)
+    {
+        return Mathf.InverseLerp(_skillPointsNeeded, _masteryPointsFull, hero.spSword);
     }
 
     public override void Cast()
@@ -119,34 +154,41 @@
     }
 
     /// <summary>
-    /// Adds weapon damage onto the current damage field instead of starting from zero. The first
-    /// sword-type weapon counts in full and a second one at half. Swords of 10 (primary) and 8
-    /// (secondary) add 10 + 4 = 14; if only the secondary is a sword, it adds its full 8. The total
-    /// is then floored.
+    /// Adds weapon damage onto the current damage field instead of starting from zero. With two
+    /// sword-type weapons the primary counts in full and the secondary at a share that grows with
+    /// sword mastery. A lone sword-type weapon, in either hand, counts in full plus a mastery bonus.
+    /// Swords of 10 (primary) and 8 (secondary) add 10 + 4 = 14 at 20 points in Swords and
+    /// 10 + 6 = 16 at 60 points. If only the secondary is a sword, it adds 8 at 20 points and 10 at
+    /// 60 points. The total is then floored.
     /// </summary>
     public override float CalculateDamage()
     {
-        bool isSword = false;
+        float mastery = SwordMastery(Hero.current);
         Item weapon1 = Hero.current.primaryWeapon;
         Item weapon2 = Hero.current.secondaryWeapon;
-        if (weapon1 != null)
+        bool primaryCounts = CountsAsSword(weapon1);
+        bool secondaryCounts = CountsAsSword(weapon2);
+        if (primaryCounts && secondaryCounts)
         {
-            if (weapon1.IsSword() || weapon1.IsBroadSword())
-            {
-                this.damage += weapon1.damage;
-                isSword = true;
-            }
+            this.damage += weapon1.damage;
+            this.damage += weapon2.damage * Mathf.Lerp(_secondaryWeight, _secondaryWeightFull, mastery);
         }
-        if (weapon2 != null)
+        else if (primaryCounts || secondaryCounts)
         {
-            if (weapon2.IsSword() || weapon2.IsBroadSword())
-            {
-                if (isSword) { this.damage += weapon2.damage * _secondaryWeight; }
-                else { this.damage += weapon2.damage; }
-            }
+            // A lone sword is worth the same in either hand.
+            Item weapon = primaryCounts ? weapon1 : weapon2;
+            this.damage += weapon.damage * Mathf.Lerp(_singleWeight, _singleWeightFull, mastery);
         }
         this.damage = Mathf.Floor(this.damage);
 
         return this.damage;
     }
+
+    /// <summary>
+    /// True for an equipped sword or broadsword, false for any other weapon or an empty hand.
+    /// </summary>
+    private static bool CountsAsSword(Item weapon)
+    {
+        return weapon != null && (weapon.IsSword() || weapon.IsBroadSword());
+    }
 }
